Reading a ResBriskInfoMessage into an instance that already holds data gives a wrong result. The score and times are overwritten, but brisks and rewards keep their old entries and gain the new ones behind them. A read that breaks off part way also leaves a mix of two payloads. After a read the message should hold exactly what that payload carried, and a failed read should leave the earlier values alone. Lists taken from the message before a read must not change because of it. The wire format and first-time reads stay the same.

The reading method treats its five values in two different ways. score, leaveTime and openBusiness are assigned, so whatever the instance held before is gone. brisks and rewards are only ever appended to, through Add on whichever list the property currently returns. On a new instance the two behave alike, because both backing fields start as empty lists. On an instance that has been read before, or that somebody has filled by hand, they differ, and the message ends up with the new score next to the entries of two payloads. The comment above the method admits this by asking for a fresh instance, but nothing in the method enforces it.

Two payloads read into one instance show it. Say the first has score 40, leaveTime 10, one BriskInfo and rewards [1, 3], and the second has score 45, leaveTime 5, no beans and rewards [1]. Today the instance then reports score 45 and leaveTime 5, which is right, but brisks still contains the bean from the first payload and rewards is [1, 3, 1]. No exception marks this; the message simply claims an entry that the second payload did not carry and a reward twice. What I want is an empty brisks and rewards equal to [1].

The second weakness is in the same lines. Every value is stored as soon as it comes off the stream. If one of the read calls throws, the fields before that point already belong to the new payload and the fields after it still belong to the old one. Suppose the second payload announces two rewards and breaks off after a single 7. The instance is left with score 45, leaveTime 5, rewards [1, 3, 7] and the openBusiness of the first payload. That is the same fault in another form, since the object describes no payload that was ever sent, so I want to cure both together.

The obvious small repair is to call Clear on both lists before the loops. I decide against it because the lists are handed out. The battle logic passes m.brisks and m.rewards straight to Model.F_SetBriskInfo, and the model may well keep those references; that would have to be checked there. If it does, clearing in place on a later read would empty the model's data behind its back, and today's appending would likewise grow it. Clear would also do nothing for the read that breaks off, and would make it worse by dropping the old entries first.

So each read builds its own lists, and the message takes them over through its existing setters. I read all five values into locals in the order the wire has them, and only when openBusiness is in hand do I assign the five properties. Those assignments are plain field stores, so once they begin there is nothing left in them that depends on the stream. With the broken payload above, the exception leaves the method before any of them runs, and the instance still says score 40, leaveTime 10, one bean and [1, 3]. With the complete second payload it says 45, 5, no beans and [1].

The two counted loops move into small private methods, one for the beans and one for the ints. That keeps the reading method down to the wire order followed by the assignments, which is the thing a maintainer needs to see at a glance. I considered one generic helper taking a delegate for the element, but for two loops of three lines that costs more to read than it saves, and the explicit loops match how this class already handles its lists.

The loop condition has to stay as it is. It runs while length is greater than 0, so a count of zero, or a negative one, adds nothing and the read carries on with the next value. It is tempting to pass the count to the List constructor as a capacity, but a negative capacity throws ArgumentOutOfRangeException, which would turn a payload that is accepted today into a failure. I therefore create the lists without a capacity. The order and number of read calls are the same as now, so nothing changes on the wire.

A caller can notice a few things. After a read, brisks and rewards return different list objects than before it, so code that took a list first and then expected the read to fill it would see nothing arrive. That is the very coupling I want gone, and for a handler that looks at the message after it has been read, as the battle logic appears to do, the contents are the same as today. Also, an instance whose list property was set to null now reads normally, where Add on it fails at present as soon as the count is above zero.

Several comments have to follow. The one above the reading method says that lists are appended to and that a fresh instance is expected, and both statements become false. The sentence at the top of the class about rebuilding lists should mention that values are stored together at the end. The list fields and the two list properties deserve a word as well, because the lists being replaced and never refilled is what callers holding one rely on.

Tests should read two different payloads into one instance and compare all five values with the second, with a shorter second list so that leftovers show. Another should keep the lists from the first read and check that they are untouched after the second. A third should cut the second payload short inside the rewards and check that every value from the first survives, provided the stream readers throw on missing data, which is probably so but needs checking. A single read into a new instance, and a count of zero for each list, should pin down that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends an int score and an int leaveTime, then a counted list of BriskInfo beans and a counted
  * list of int rewards, and finally a long openBusiness. Reading takes them back in exactly that
- * sequence, rebuilding each list from its short count.
+ * sequence, building a new list from each short count, and stores the values only once all of them
+ * have been read. After a read the instance holds that one payload and nothing from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         /// reading, not by the order of the field declarations.
         /// </summary>
         private long _openBusiness;
+        /// <summary>
+        /// Both lists start empty so that a message to be sent can be filled directly. Reading does
+        /// not fill these lists, it puts new ones in their place.
+        /// </summary>
         private List<BriskInfo> _brisks = new List<BriskInfo>();
         private List<int> _rewards = new List<int>();
 
@@ -30,11 +35,18 @@
             set { this._leaveTime = value; }
         }
 
+        /// <summary>
+        /// Replaced by a new list on every read. A list taken from here before a read keeps its
+        /// entries.
+        /// </summary>
         public List<BriskInfo> brisks {
             get { return this._brisks; }
             set { this._brisks = value; }
         }
 
+        /// <summary>
+        /// Replaced by a new list on every read, in the same way as brisks.
+        /// </summary>
         public List<int> rewards {
             get { return this._rewards; }
             set { this._rewards = value; }
@@ -77,20 +89,46 @@
         }
 
         /// <summary>
-        /// openBusiness is read last, after both lists. Both lists are appended to rather than
-        /// replaced, so a fresh instance is expected.
+        /// openBusiness is read last, after both lists. Nothing is stored until every value has been
+        /// read, so a read replaces all that the instance held before, and a read that throws part
+        /// way leaves the instance as it was.
         /// </summary>
         protected override bool reading() {
-            this.score = this.readInt();
-            this.leaveTime = this.readInt();
+            int score = this.readInt();
+            int leaveTime = this.readInt();
+            List<BriskInfo> brisks = this.readBriskList();
+            List<int> rewards = this.readRewardList();
+            long openBusiness = this.readLong();
+
+            this.score = score;
+            this.leaveTime = leaveTime;
+            this.brisks = brisks;
+            this.rewards = rewards;
+            this.openBusiness = openBusiness;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a short count and that many beans into a new list. A count of zero or less gives
+        /// an empty list.
+        /// </summary>
+        private List<BriskInfo> readBriskList() {
+            List<BriskInfo> list = new List<BriskInfo>();
             for(int length = this.readShort(); length > 0; length--) {
-                this.brisks.Add(this.readBean<BriskInfo>());
+                list.Add(this.readBean<BriskInfo>());
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a short count and that many ints into a new list, with the same rule for the count.
+        /// </summary>
+        private List<int> readRewardList() {
+            List<int> list = new List<int>();
             for(int length = this.readShort(); length > 0; length--) {
-                this.rewards.Add(this.readInt());
+                list.Add(this.readInt());
             }
-            this.openBusiness = this.readLong();
-            return true;
+            return list;
         }
     }
 }
